A variance entered while the deviation alarm is off never reaches the alarm when it is switched on: the editor shows one number and the alarm keeps another. Enabling should apply the entered variance. An empty Float variance should leave the alarm's variance alone, both then and while editing.

SetDefaultContent only deals with the variance when pedVariance is null: it builds the editor and reads the alarm's number into it. If the editor already exists, nothing happens to the variance at all. The comment that follows states the rule I expect, that a new editor reads from the alarm and an existing one pushes into it, with the return time as its example. The change handler cannot make up for the gap, because it writes the variance only when EAlarmDeviation is non-null, so an edit made while the alarm is off goes no further than the editor.

Take an Integer tag whose editor holds 5 while the alarm's variance is 0. On switching on, the present lines skip the block and the alarm stays at 0 beside an editor showing 5. With an else branch for an existing editor, ValueInt becomes 5. Reading the alarm back into the editor would also make the two agree, but it would discard what the user entered and contradict the stated rule. The consequence I accept is that an untouched Integer editor's value also overwrites whatever variance the alarm had stored.

The Float case needs care. The handler takes .Value.Value, so the editor's value is nullable, and a fresh Float editor is probably empty. Copying that expression into the enabling path could make switching on throw. I therefore write ValueReal only when there is a number. The handler has the same weakness today: emptying the editor while the alarm holds 2.5 raises InvalidOperationException after the change notification has gone out. With the same check there, the alarm keeps 2.5 and the notification is still raised.

Tests should enable the alarm with an existing editor on an Integer tag and on a Float tag and compare the alarm's variance with the entered one. They should also cover an empty Float editor, once on enabling and once while editing with the alarm on, expecting no exception and an unchanged alarm variance. A first build with the alarm already on should still read from the alarm.

@@ -214,6 +214,18 @@
                         ((PropEditDoubleEnabled)this.pedVariance).Value = this.EAlarmDeviation.Variance.ValueReal;
                 }
             }
+            else if (this.EAlarmDeviation != null)
+            {
+                // An existing variance editor pushes its value; an empty Float editor has none.
+                if (oTag.StringType == EnumTagType.Integer.ToString())
+                    this.EAlarmDeviation.Variance.ValueInt = ((PropEditIntEnabled)this.pedVariance).Value;
+                else if (oTag.StringType == EnumTagType.Float.ToString())
+                {
+                    double? variance = ((PropEditDoubleEnabled)this.pedVariance).Value;
+                    if (variance.HasValue)
+                        this.EAlarmDeviation.Variance.ValueReal = variance.Value;
+                }
+            }
 
             // A new editor reads from the alarm, while an existing editor pushes its value into
             // the alarm. For example, a return time of 30 kept while the flag was off is written
@@ -379,7 +391,12 @@
                     if (oTag.StringType == EnumTagType.Integer.ToString())
                         EAlarmDeviation.Variance.ValueInt = ((PropEditIntEnabled)pedVariance).Value;
                     else if (oTag.StringType == EnumTagType.Float.ToString())
-                        EAlarmDeviation.Variance.ValueReal = ((PropEditDoubleEnabled)pedVariance).Value.Value;
+                    {
+                        // An emptied editor has no number to write, so the alarm keeps its variance.
+                        double? variance = ((PropEditDoubleEnabled)pedVariance).Value;
+                        if (variance.HasValue)
+                            EAlarmDeviation.Variance.ValueReal = variance.Value;
+                    }
                 }
             }
             else if (sender == peiTimeToLevelUp)
